When a property getter throws during Search, the list is left half rebuilt: rows vanish from it, no reset is raised, and the failing text stays active, so a later Sort trips over it again. A failed Search or Sort must leave the visible items, their order and the active text as they were. A search failure should arrive as an InvalidOperationException naming the property and carrying the cause. The unknown-property message in Sort should give the item type and the valid names, and an out-of-range InsertNewItem should state the accepted range.

The weak spot is the order of work in reconstroi. It turns events off, sets reconstruindo, calls Clear, and only then walks todos asking contem about each item. contem reads every suitable property through reflection, so it runs arbitrary getters while the view is already empty. If one of them throws, the finally block restores the flag and the event setting, but ResetBindings sits after that block and never runs. The view keeps whatever had been added so far, and a bound control is not told.

Search makes that worse by assigning textoDeBusca before calling reconstroi. The text that has just failed becomes the active one, so the next rebuild evaluates it again. ApplySortCore ends in the same rebuild, which means a sort can fail because of a search, and by then todos is already reordered and propriedadeDeOrdenacao, direcaoDeOrdenacao and ordenada are already updated. The list then claims a sort that its visible items do not reflect.

Take three items where the second has a getter that throws, and search for "abc", which the first item matches. Under the present lines the first item is added, the second throws, and Count ends at 1 with no reset raised, while textoDeBusca is "abc". The caller receives a TargetInvocationException whose own message says nothing about which property was being read. With the new order of work, Count is still 3, textoDeBusca keeps its previous value, and the exception names the property and the item type.

The fix I prefer is to separate deciding from showing. A filtering step takes a list and a text and returns the items to show without touching any state, and reconstroi receives that result and only swaps the view. Search filters first and assigns the text afterwards. The alternative of catching inside reconstroi and refilling the old view needs a snapshot plus a second clear and fill on the error path; choosing the items first needs no undo at all.

Another option is to let contem skip a property that cannot be read. I reject it because an item could then silently drop out of the results, and the user would take a broken getter for a search with no match. Failing loudly with the list intact is more honest. contem still returns at the first property that matches, so a broken getter that comes after a match is not reached, exactly as today.

Sorting needs the same care with one subtlety. The sorted copy is materialised before todos is cleared, so a getter that fails while supplying sort keys already leaves everything alone, and I keep that part as it is. What has to move is the filtering: it must run on the sorted copy before todos, the property, the direction and the flag change. For example, with a search active, an item with a failing getter can be added and then sorted by a healthy column; today the master order changes and then the rebuild throws, whereas afterwards nothing has changed when the exception leaves.

The pinned row must behave identically. Today linhaFixa is evaluated once before sorting, to hold the last row aside, and again inside reconstroi against the sorted todos. Those two answers can differ: a remembered item that is not last before the sort may land last after it, and the second check then keeps it visible even if it fails the search. To preserve that, linhaFixa takes the list it should examine, and the filter asks it about the sorted copy rather than reusing the earlier answer.

For the exception type, reflection wraps a getter's failure in TargetInvocationException, so that is the only thing I catch around the read. I raise InvalidOperationException with the searched text, the property name, the runtime type name and the cause's message, and I pass the cause itself as the inner exception so its stack trace survives. This changes what a caller sees in a catch clause; code catching TargetInvocationException around a search is improbable, but that still has to be checked.

The message for an unknown property in Sort is thin too. A call such as Sort("nome") on a type whose property is Nome gives "Propriedade nome não encontrada!", although the lookup is case-sensitive and the right spelling is known at that moment. The new message adds the type name and the available property names, which makes the casing mistake obvious. It remains an ArgumentException and now also carries the parameter name. Several view models pass a nomeDaPropriedade variable straight through, so the text of this message is probably the quickest clue to a wrong column binding.

InsertNewItem passes its index directly to Insert, and the framework rejects a bad one with a general bounds message. The purchase notes view model calls it with Notas.Count - 1, which is -1 whenever Notas is empty; whether that call is guarded still has to be checked. I keep ArgumentOutOfRangeException, but state the accepted range and attach the offending value. For an empty list and -1 the message says the index must be between 0 and 0. An index equal to Count stays valid, since that is an append, so the test is strictly greater than Count.

The remaining effects are small. A successful search or sort shows the same items in the same order and raises one reset at the end, provided events are enabled. The filter builds one temporary list per rebuild, which is modest next to the reflection it already does. The comment on reconstroi about reading the pinned state before clearing moves to the filter, because that is where the decision now lives.

Tests should use an item type with a getter that can be switched to throw. After a failed Search, they should pin the same visible items, no ListChanged event, an inner exception identical to the one thrown, and a following Sort that works under the previous text. After a Sort that fails in the filter, they should pin the unchanged order, and then, with the getter healthy again, that sorting the same property starts ascending. They should also cover a pinned last row that fails the search, an insert at Count, and an insert at -1 and at Count + 1.

@@ -50,8 +50,14 @@
             temUltimoAdicionado = true;
         }
 
+        /// <summary>
+        /// The index counts only visible items; Count itself appends. Anything outside that range
+        /// throws ArgumentOutOfRangeException and inserts nothing.
+        /// </summary>
         public void InsertNewItem(int indice, T item)
         {
+            if (indice < 0 || indice > Count)
+                throw new ArgumentOutOfRangeException(nameof(indice), indice, $"O índice deve estar entre 0 e {Count}!");
             Insert(indice, item);
         }
 
@@ -91,12 +97,18 @@
         /// <summary>
         /// Calling this twice on the same property flips ascending to descending. Any other
         /// property, or a third call after descending, starts ascending again. An unknown property
-        /// name throws ArgumentException.
+        /// name throws ArgumentException listing the names that exist. A sort that fails leaves the
+        /// items, their order and the current sort as they were.
         /// </summary>
         public void Sort(string nomeDaPropriedade)
         {
-            var propriedade = TypeDescriptor.GetProperties(typeof(T)).Find(nomeDaPropriedade, false);
-            if (propriedade == null) throw new ArgumentException($"Propriedade {nomeDaPropriedade} não encontrada!");
+            var propriedades = TypeDescriptor.GetProperties(typeof(T));
+            var propriedade = propriedades.Find(nomeDaPropriedade, false);
+            if (propriedade == null)
+            {
+                var nomes = string.Join(", ", propriedades.Cast<PropertyDescriptor>().Select(p => p.Name));
+                throw new ArgumentException($"Propriedade {nomeDaPropriedade} não encontrada em {typeof(T).Name}! Propriedades disponíveis: {nomes}.", nameof(nomeDaPropriedade));
+            }
             var direcao = propriedadeDeOrdenacao != null && propriedadeDeOrdenacao.Name == propriedade.Name && direcaoDeOrdenacao == ListSortDirection.Ascending
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
@@ -105,11 +117,14 @@
 
         /// <summary>
         /// A null or empty text shows every item; the search stays active until Clear or ClearAll.
+        /// A property that cannot be read throws InvalidOperationException, and then the visible
+        /// items and the previous search text stay as they were.
         /// </summary>
         public void Search(string texto)
         {
+            var visiveis = filtra(todos, texto);
             textoDeBusca = texto;
-            reconstroi();
+            reconstroi(visiveis);
         }
 
         protected override bool SupportsSortingCore => true;
@@ -119,19 +134,21 @@
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            var fixo = linhaFixa();
+            var fixo = linhaFixa(todos);
             var corpo = fixo ? todos.Take(todos.Count - 1).ToList() : todos.ToList();
             var comparador = Comparer<object>.Create(ComparadorDeValores.Compara);
             var ordenados = direction == ListSortDirection.Ascending
                 ? corpo.OrderBy(i => prop.GetValue(i), comparador).ToList()
                 : corpo.OrderByDescending(i => prop.GetValue(i), comparador).ToList();
             if (fixo) ordenados.Add(todos[todos.Count - 1]);
+            // Everything that can fail runs before the first change of state.
+            var visiveis = filtra(ordenados, textoDeBusca);
             todos.Clear();
             todos.AddRange(ordenados);
             propriedadeDeOrdenacao = prop;
             direcaoDeOrdenacao = direction;
             ordenada = true;
-            reconstroi();
+            reconstroi(visiveis);
         }
 
         protected override void RemoveSortCore()
@@ -184,27 +201,39 @@
             base.ClearItems();
         }
 
-        private bool linhaFixa()
-        {
-            return temUltimoAdicionado && todos.Count > 0 && EqualityComparer<T>.Default.Equals(todos[todos.Count - 1], ultimoAdicionado);
-        }
-
-        /// <summary>
-        /// Reads the pinned state before clearing so the last row is re-added even when it fails
-        /// the search. The finally block restores the flag and event setting if Add throws.
-        /// </summary>
-        private void reconstroi()
-        {
-            var fixo = linhaFixa();
+        private bool linhaFixa(List<T> itens)
+        {
+            return temUltimoAdicionado && itens.Count > 0 && EqualityComparer<T>.Default.Equals(itens[itens.Count - 1], ultimoAdicionado);
+        }
+
+        /// <summary>
+        /// Chooses the items to show, in the given order, without changing any state. The pinned
+        /// last row is kept even when it fails the search.
+        /// </summary>
+        private List<T> filtra(List<T> itens, string texto)
+        {
+            var fixo = linhaFixa(itens);
+            var visiveis = new List<T>();
+            for (var i = 0; i < itens.Count; i++)
+                if ((fixo && i == itens.Count - 1) || contem(itens[i], texto))
+                    visiveis.Add(itens[i]);
+            return visiveis;
+        }
+
+        /// <summary>
+        /// Takes items already chosen by filtra, so a failing search never empties the view. The
+        /// finally block restores the flag and event setting if Add throws.
+        /// </summary>
+        private void reconstroi(List<T> visiveis)
+        {
             var notifica = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             reconstruindo = true;
             try
             {
                 Clear();
-                for (var i = 0; i < todos.Count; i++)
-                    if ((fixo && i == todos.Count - 1) || contem(todos[i], textoDeBusca))
-                        Add(todos[i]);
+                foreach (var item in visiveis)
+                    Add(item);
             }
             finally
             {
@@ -226,7 +255,16 @@
             foreach (var propriedade in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!propriedade.CanRead || propriedade.GetIndexParameters().Length > 0) continue;
-                var valor = propriedade.GetValue(item);
+                object valor;
+                try
+                {
+                    valor = propriedade.GetValue(item);
+                }
+                catch (TargetInvocationException erro)
+                {
+                    var causa = erro.InnerException ?? erro;
+                    throw new InvalidOperationException($"Não foi possível buscar \"{texto}\": a leitura da propriedade {propriedade.Name} de {item.GetType().Name} falhou: {causa.Message}", causa);
+                }
                 if (valor != null && (valor is string || valor.GetType().IsValueType) && valor.ToString().IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
             }
             return false;
